The events row shows where each device event starts but not how long it lasts, so a long leakage looks the same as a momentary one. Show the extent of each event that has an icon, so long episodes stand out without hovering.

For each marker that gets an icon, the drawing loop converts only the start of its period to a pixel, places the icon around that x and draws a short vertical tick at the bottom edge. The duration never enters the drawing. Two events that start together but last one minute and one hour therefore look identical, although the marker's period already carries the missing information.

I want a thin horizontal line along the bottom edge, running from the tick to the pixel where the event ends. Stretching or repeating the icon would make the row crowded, and a second tick at the end could be mistaken for another event's start. A line that touches the tick reads as one shape with it, and it can reuse the pen the loop has already created, so the colour matches. It sits one pixel above the bottom bound, within the height the tick already uses. The end time is the start plus the duration, converted through the same time axis as the start.

Suppose the axis gives one pixel per minute, an event starts at pixel 100 and the row's bottom is 232. Today a 45-minute event gets a tick at x = 100 from y = 229 to 232 and nothing more. With the line it also gets a stroke from x = 100 to x = 145 at y = 231. An event of 20 seconds at the same spot ends on pixel 100 too, so it gets no line and looks as it does now.

An event may begin before or run past the drawn range, so I limit both ends of the line to the row's bounds; one that lies wholly outside them gets no line. The icon and tick keep their positions. Overlapping events share the same height, so their lines merge, but each start still has its own tick, which I find acceptable. A test should pin down the 45-minute case, the sub-pixel case and an event that runs past the right bound.

@@ -119,9 +119,27 @@
 					using (Pen p = new Pen(Colors.Blue.SixtyPercent))
 					{
 						canvas.DrawLine(p, new PointF(x, r.Bottom - 3), new PointF(x, r.Bottom));
+						DrawDurationLine(canvas, p, markerItem, r);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a line along the bottom edge from the event's start to its end, cut off at the
+		/// row's bounds. An event that ends on the pixel it starts on gets no line.
+		/// </summary>
+		private void DrawDurationLine(Graphics canvas, Pen pen, Marker marker, Rectangle bounds)
+		{
+			DateTime end = marker.Period.From + marker.Period.Duration;
+			int startX = Math.Max((int)Info.TimeAxis.DateToPixel(marker.Period.From), bounds.Left);
+			int endX = Math.Min((int)Info.TimeAxis.DateToPixel(end), bounds.Right - 1);
+
+			if (endX <= startX)
+				return;
+
+			int y = bounds.Bottom - 1;
+			canvas.DrawLine(pen, new PointF(startX, y), new PointF(endX, y));
 		}
 
 		private FlagType GetFlagTypeFromMarker(Marker marker)
